The test host's drags jump the mouse from the press point straight to the release point in one move, so no test can follow a piece as it travels across the board. Tests should be able to drag in several evenly spaced moves, frame by frame, as a hand does, including when joining two pieces.

Drag presses at the start point, sends one mouse move to the end point, ticks a frame, repeats the move and lets go. Everything between the two points is skipped. Join calls Drag the same way. That is fine for testing where a piece lands. It cannot exercise anything that happens while a piece is on its way, such as passing over another piece or the tray, or being redrawn mid-drag. A test that wants a gradual drag today has to rebuild it by hand from Down, Move, Tick and Up.

I want Drag to take an optional number of moves. A value of 1 keeps today's single jump. A larger value first sends intermediate moves at i/_steps of the way, for i from 1 to _steps - 1, each followed by one tick. After that comes the existing final move, tick, repeated move and release, left exactly as they are. Because the default is 1, the loop does not run and every existing caller, including the TrayTests drag, gets the same events as now. Join gets the same optional parameter and passes it through, so its callers also keep working unchanged. I prefer this to a separate DragSlowly helper, because the end of the drag must stay identical and one method keeps that in one place.

The intermediate points are computed in float, and Mouse already truncates to int when it builds the MouseEventArgs. A zero or negative count behaves like 1, since the loop condition i < _steps is false from the start. Each intermediate move carries MouseButtons.Left, just as the final moves do, so the form sees one continuous drag. The doc comments on Drag and Join have to describe the new parameter.

For example, Drag(700, 450, 100, 450) still presses at 700,450 and moves straight to 100,450. Drag(700, 450, 100, 450, 4) moves to 550, 400 and 250 on x at y 450, with a frame after each, before the usual move to 100,450. A test should check that a Join with several steps still joins the two pieces.

@@ -120,9 +120,9 @@
 
     /// <summary>
     /// Lays _a at (100, 450), _b apart and the other pieces out of the way, then drags _b by its middle to its place
-    /// beside _a, off by (_dx, _dy). True if the two joined.
-    /// </summary>
-    public bool Join(Piece _a, Piece _b, int _dx = 0, int _dy = 0)
+    /// beside _a, off by (_dx, _dy), in _steps moves (see Drag). True if the two joined.
+    /// </summary>
+    public bool Join(Piece _a, Piece _b, int _dx = 0, int _dy = 0, int _steps = 1)
     {
         int count = Pieces.Count;
         Park();
@@ -131,7 +131,7 @@
         Tick(1);
         int x = _b.m_onscreen.Width / 2;
         int y = _b.m_onscreen.Height / 2;
-        Drag(700 + x, 450 + y, 100 + _b.m_orig.X - _a.m_orig.X + _dx + x, 450 + _b.m_orig.Y - _a.m_orig.Y + _dy + y);
+        Drag(700 + x, 450 + y, 100 + _b.m_orig.X - _a.m_orig.X + _dx + x, 450 + _b.m_orig.Y - _a.m_orig.Y + _dy + y, _steps);
         return Pieces.Count < count;
     }
 
@@ -198,11 +198,17 @@
     }
 
     /// <summary>
-    /// Presses at one point, drags with the left button to another and lets go there.
-    /// </summary>
-    public void Drag(int _x0, int _y0, int _x1, int _y1)
+    /// Presses at one point, drags with the left button to another and lets go there; with _steps above 1 the mouse
+    /// gets there in that many evenly spaced moves, a frame apart, as a hand would move it.
+    /// </summary>
+    public void Drag(int _x0, int _y0, int _x1, int _y1, int _steps = 1)
     {
         Down(_x0, _y0);
+        for (int i = 1; i < _steps; i++)
+        {
+            Move(_x0 + (_x1 - _x0) * i / (float)_steps, _y0 + (_y1 - _y0) * i / (float)_steps, MouseButtons.Left);
+            Tick(1);
+        }
         Move(_x1, _y1, MouseButtons.Left);
         Tick(1);
         Move(_x1, _y1, MouseButtons.Left);
